The three block types in this file keep more state and repeat more logic than they need. Several properties on the marker and main blocks only pass a private field through, so each value is declared twice. The signature comparison states its mismatch outcome in two places and copies lengths and bytes into locals that are read once. Please simplify this so each value is declared once and the comparison has a single point where its outcome is decided. Property names, types and accessibility must stay as they are, and every comparison must give the same result as today.

The marker block holds two private fields, isFound and isNewFormat, and beside them two properties, IsFound and tundqx, which do nothing but hand those fields out. The main block does the same four times, with byteField, wordField, dwordField and bytesField behind ByteValue, WordValue, DwordValue and Bytes. None of the accessors validates, converts or computes anything. Each value therefore has two names and two declarations that must agree on type, and a reader has to check every pair to learn that nothing happens in between.

The signature comparison has a related problem in its control flow. Matches copies both lengths into locals used only by the next test, then copies both bytes into locals used only by the test after that. The failing outcome, wwbpct.dulxbi(0) != 0, is written out twice, once for differing lengths and once for a differing byte. Anyone who touches that outcome has to remember both spots, though they mean the same thing: the arrays do not match.

For the properties, auto-implemented ones are the natural fit, because a plain get and set over a dedicated field is exactly what they express. IsFound keeps its internal getter and private setter. The field behind tundqx is readonly, so the property becomes get-only and the private constructor assigns it directly, which preserves the rule that the format flag is fixed at construction. Making these public or internal fields instead would be just as short, but it would change the kind of member callers compile against and open up the private setters, so I rule that out.

The four main block properties keep their internal access, their private setters and their types: byte, ushort, uint and byte array. Since the fields are private and their names appear only as storage for these properties, dropping them should not reach other code. The one exception would be something that looks fields up by name through reflection; that is unlikely for private state here, but a quick search for the old names is cheap. The signature class also initialises its readonly bytes field to null explicitly. That is already the default for a reference-type field, so the initialiser says nothing and can go with the rest.

For Matches I want one local that answers whether the arrays still match. It starts as the length comparison, the loop runs only while it holds, and each pass replaces it with the comparison of the current pair. The method then picks its outcome once, at the end. I considered a library sequence comparison, which would be shorter still, but it would replace the values the method takes from wwbpct.dulxbi with assumptions of my own. Keeping those lookups for the start index, the step and both outcomes means the refactor does not depend on what they return beyond what the method relies on today.

Take stored bytes 1, 2, 3 and an argument of 1, 2. At present the lengths 3 and 2 differ, so the method returns wwbpct.dulxbi(0) != 0 before looking at any byte. In the new form isMatch starts as false, the loop body never runs, and the final expression selects wwbpct.dulxbi(0) and compares it with zero, which is the same value. Now take an argument of 1, 9, 3. With the index going through the bytes in order, as the comments describe, 1 equals 1 and then 2 differs from 9. The present code returns the mismatch outcome there; the new code sets isMatch to false, leaves the loop without comparing the third pair, and selects the same outcome.

The isMatch test inside the loop condition matters. After a mismatch the step expression runs once more before the condition is tested, so the index moves on, but isMatch is checked first and no element is read at the new position. Two empty arrays have equal lengths, so the loop does nothing and the outcome is the one from wwbpct.dulxbi(1), as now. A null argument still fails on other.Length with a NullReferenceException, because that access remains in the first statement. The only difference in execution is an extra index lookup or step on a failed comparison, which has no bearing on the result.

The two comments inside Matches describe returning early, which stops being accurate once there is a single exit. They need rewording so that they still record the useful facts: a prefix never matches, and bytes after the first difference are not examined. The summary saying that equality is by byte content and delegates to Matches remains true. The signed XML code has a byte array property that is also called SignatureBytes; it shares only the name with this type and is unaffected.

A test should pin down the comparison more than the properties. Useful cases are identical content, a shorter prefix, a longer argument that begins with the same bytes, a difference in the first byte, a difference in the last byte, and two empty arrays. The last-byte case matters most, because it shows that the flag from the final pass reaches the result. For the properties, compiling the existing callers is most of the proof, along with a check that tundqx reports the value passed to the constructor.

@@ -11,11 +11,9 @@
     internal class MarkerBlock : wwbmdw
     {
         private const int MaxScanLength = 524272;
-        private bool isFound;
-        private readonly bool isNewFormat;
-        internal bool IsFound { get => isFound; private set => isFound = value; }
-        public bool tundqx { get => isNewFormat; }
-        private MarkerBlock(bool newFormat) => isNewFormat = newFormat;
+        internal bool IsFound { get; private set; }
+        public bool tundqx { get; }
+        private MarkerBlock(bool newFormat) => tundqx = newFormat;
         public wwbmdj tundqw { get => (wwbmdj)(byte)wwbpct.dulxbi(1); }
         private static byte ReadByteOrThrow(Stream stream)
         {
@@ -31,7 +29,7 @@
     {
         internal static readonly SignatureBytes Primary;
         internal static readonly SignatureBytes Secondary;
-        private readonly byte[] bytes = null;
+        private readonly byte[] bytes;
         private SignatureBytes(params char[] characters)
         {
             // Each character is cast to byte, keeping only its low 8 bits, so characters above
@@ -42,20 +40,12 @@
         }
         internal bool Matches(byte[] other)
         {
-            int ownLength = bytes.Length;
-            int otherLength = other.Length;
-            // Differing lengths return before any byte is compared, so a prefix never matches.
-            if (ownLength != otherLength)
-                return wwbpct.dulxbi(0) != 0;
-            for (int index = wwbpct.dulxbi(0); index < other.Length; index += wwbpct.dulxbi(1))
-            {
-                byte ownByte = bytes[index];
-                byte otherByte = other[index];
-                // The first differing byte ends the comparison; later bytes are not examined.
-                if (ownByte != otherByte)
-                    return wwbpct.dulxbi(0) != 0;
-            }
-            return wwbpct.dulxbi(1) != 0;
+            // Differing lengths skip the loop without comparing any byte, so a prefix never matches.
+            bool isMatch = bytes.Length == other.Length;
+            // The first differing byte ends the loop; later bytes are not examined.
+            for (int index = wwbpct.dulxbi(0); isMatch && index < other.Length; index += wwbpct.dulxbi(1))
+                isMatch = bytes[index] == other[index];
+            return (isMatch ? wwbpct.dulxbi(1) : wwbpct.dulxbi(0)) != 0;
         }
         /// <summary>
         /// Equality is by byte content, delegating to Matches on the other instance's bytes.
@@ -64,10 +54,6 @@
     }
     internal class MainBlock : BlockHeader
     {
-        private byte byteField;
-        private ushort wordField;
-        private uint dwordField;
-        private byte[] bytesField;
         public MainBlock(BlockHeader header, wwbmcv reader) : base(header, reader, (wwbmdj)(byte)wwbpct.dulxbi(33))
         {
             // New-format headers are rejected with wwbmat, so a MainBlock only exists for the
@@ -80,9 +66,9 @@
         /// uint.MaxValue.
         /// </summary>
         internal uint DataLength { get => checked((uint)DataSize); }
-        internal byte ByteValue { get => byteField; private set => byteField = value; }
-        internal ushort WordValue { get => wordField; private set => wordField = value; }
-        internal uint DwordValue { get => dwordField; private set => dwordField = value; }
-        internal byte[] Bytes { get => bytesField; private set => bytesField = value; }
+        internal byte ByteValue { get; private set; }
+        internal ushort WordValue { get; private set; }
+        internal uint DwordValue { get; private set; }
+        internal byte[] Bytes { get; private set; }
     }
 }
